The vector type can turn a direction into an angle with ToAngle, which uses 0 degrees for screen up and counts clockwise. Nothing goes the other way. Code that has to aim, turn or home in on something rebuilds sines and cosines by hand, and it can easily get the y-down, clockwise convention wrong.

The vector should support the same convention in every direction:
- build a direction from an angle in degrees;
- rotate a vector by a number of degrees;
- find the signed angle between two directions and tell which side one lies on;
- turn a direction towards a target by a limited step each frame, keeping its length.

Today the struct offers exactly one angular operation. ToAngle feeds CMath.ATan2(fX, -fY) into a degree conversion. The comment above it states the convention: 0 degrees points screen up and angles grow clockwise, with y growing downwards. So (0,-1) gives 0, (1,0) gives 90, (0,1) gives 180 and (-1,0) gives -90. Once gameplay code has an angle, though, the only way back to a vector is to work out the trigonometry itself. That is the gap.

It matters because the convention is not the textbook one. A textbook vector at angle a is (cos a, sin a), measured from the x axis counter-clockwise. Here the inverse of ToAngle has to be (sin a, -cos a). Anyone writing it inline has to rediscover that each time. The program already has steering code that moves a position by CMath.Sin of an angle times a speed and a time step. Homing enemies like the bat and swarm entities smooth their aim with Lerp, which cuts the corner through the middle instead of turning, and it shortens the vector on the way.

I want the struct itself to own the convention. It will offer a constructor-like FromAngle, a Rotate that returns a turned copy, a perp-dot Cross2 that gives a side test, an AngleTo that gives a signed difference, and a RotateTowards that turns by a capped step. Together these cover aiming, turning and homing without any caller touching sine or cosine again.

FromAngle(fDegrees) returns a unit vector, and an overload takes a length as well. It computes sin and cos of the angle in radians and returns (sin·length, -cos·length). That matches the examples in the ToAngle comment: 0 gives (0,-1), 90 gives (1,0), 180 gives (0,1). Two caveats apply. The results are only approximately exact, because sin of π is a tiny nonzero number after rounding. FromAngle(180) therefore gives roughly (1e-16, 1), not a clean zero, and callers comparing results should use ApproxEquals. The function is also periodic, so 450 behaves like 90 without any explicit wrapping.

For the trigonometry I call System.Math.Sin and System.Math.Cos fully qualified and work in double before casting to float. The struct already leans on CMath for Sqrt, ATan2, Clamp, Max and Min. It probably has Sin and Cos as well, but nothing here calls them, and I would rather not depend on signatures I have not confirmed. Writing System.Math in full also means no using directive. That sidesteps any clash with the names Sce.PlayStation.Core brings in. A small private DegToRad helper keeps the conversion in one place, using System.Math.PI for precision.

Rotate(fDegrees) returns a copy turned clockwise on screen and leaves this vector alone. That follows the existing value-returning style of the operators and of Lerp, rather than the write-into-this style of CatmullRom. The formula is x' = x·cos − y·sin, y' = x·sin + y·cos. With y pointing down, that formula turns the vector clockwise on screen, so ToAngle of the result grows by fDegrees.

Check with (0,-1) turned by 90: x' = 0 − (−1)(1) = 1 and y' = 0 + (−1)(0) = 0, giving (1,0), which ToAngle reports as 90. Turning (1,0) by a further 90 gives (0,1), which is 180. Length is preserved up to rounding because the rotation is orthonormal. I place Rotate beside the SMatrix2D operator. Rotating through a matrix is the other route the file already suggests, but a degree rotation should not need a matrix built first.

Cross2 is the natural partner of Dot2: fX·xV.fY − fY·xV.fX. With y down, a positive value means xV lies clockwise of this vector on screen. For (0,-1) against (1,0) it gives 0·0 − (−1)·1 = 1, which agrees with 1 being 90 degrees clockwise. Besides being useful alone as a cheap side test, it lets AngleTo avoid wrapping arithmetic.

AngleTo could subtract two ToAngle results and then wrap into −180..180. But it is simpler and more robust to take CMath.ATan2(Cross2(xV), Dot2(xV)) and convert to degrees the same way ToAngle does. The sine of the angle between the vectors is proportional to the cross product and the cosine to the dot product. The common factor of both lengths cancels inside ATan2, so neither vector needs normalising. The result already lies in −180..180 with no wrap step. For (0,-1) to (1,0) it gives ATan2(1, 0), which is 90. For exactly opposite vectors the cross product is 0 and the dot product is negative, giving 180, or −180 when the zero carries a sign.

Zero vectors have no direction. ATan2 of two zeros probably yields 0, or 180 in an odd signed-zero case, so I document the result as meaningless for them rather than promise a value.

RotateTowards(xTarget, fMaxDegrees) is the homing helper. If either vector has zero squared magnitude there is no direction to turn from or to, and it returns an unchanged copy. Otherwise it takes AngleTo(xTarget), which is already the shorter way round. It clamps that with CMath.Clamp between −fMaxDegrees and fMaxDegrees, and rotates by the result. A negative step is raised to 0 through CMath.Max first, so the clamp bounds never cross. Because it rotates rather than interpolates, the length of this vector is kept. When the remaining angle is within the step, the vector lands on the target direction, apart from rounding.

Example: RotateTowards from (0,-10) to (1,0) with a 30 degree step. AngleTo gives 90, which is clamped to 30. Rotating by 30 with sin 0.5 and cos ≈ 0.866 gives (5, −8.66), still length 10, and ToAngle reports 30. Doing the same with Lerp at a factor of, say, 0.3 would give (3, −7) for a target of (10,0) scaled to the same length. That is shorter than 10 and not a fixed angular step.

Nothing existing changes. ToAngle keeps its formula and output. Its comment gains a note that FromAngle inverts it for nonzero vectors, and the class summary now states the degree convention once for all these members. Every current caller of Lerp, Normalize, Magnitude, Dot2, ApproxEquals, Min, Max and ToAngle compiles and behaves as before. The new members are additions with names that do not collide with existing ones.

A test should pin these down:
- FromAngle at 0, 90, 180 and −90 matches the ToAngle examples under ApproxEquals.
- ToAngle(FromAngle(a)) returns a for several a inside −180..180.
- Rotate by 360 returns the original vector, and Rotate preserves Magnitude.
- Cross2 is positive for a clockwise neighbour and zero for parallel vectors.
- AngleTo is antisymmetric and gives 180 in magnitude for opposite vectors.
- RotateTowards never overshoots, reaches the target within one call when the step is large enough, keeps the length, and returns the input untouched for zero vectors or a zero step.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Mutable value type; assigning or passing it copies both components.
+    /// Angles are in degrees with y growing downwards: 0 points screen up and positive angles turn
+    /// clockwise, the same convention as ToAngle, FromAngle, Rotate and AngleTo.
     /// </summary>
     public struct SVector2D
     {
@@ -23,6 +25,26 @@
         }
 
         /// <summary>
+        /// Builds a unit vector pointing at fDegrees, the inverse of ToAngle: 0 gives (0,-1), 90
+        /// gives (1,0), 180 gives (0,1). Results carry float rounding, so compare them with
+        /// ApproxEquals. Any angle is accepted; whole turns wrap.
+        /// </summary>
+        public static SVector2D FromAngle(float fDegrees)
+        {
+            return FromAngle(fDegrees, 1.0f);
+        }
+
+        /// <summary>
+        /// As FromAngle(fDegrees), scaled to fLength.
+        /// </summary>
+        public static SVector2D FromAngle(float fDegrees, float fLength)
+        {
+            double dRad = DegToRad(fDegrees);
+            SVector2D res = new SVector2D((float)System.Math.Sin(dRad) * fLength, -(float)System.Math.Cos(dRad) * fLength);
+            return res;
+        }
+
+        /// <summary>
         /// Overwrites this instance and returns a copy, so the returned value can be chained while
         /// this one keeps the new values.
         /// </summary>
@@ -78,6 +100,20 @@
         public static SVector2D operator *(SVector2D value, SMatrix2D xMtx)
         {
             return xMtx.PreTransform(value);
+        }
+
+        /// <summary>
+        /// Returns a copy turned clockwise on screen by fDegrees (negative turns anticlockwise),
+        /// keeping the length, without building a matrix. This vector is left unchanged.
+        /// </summary>
+        public SVector2D Rotate(float fDegrees)
+        {
+            double dRad = DegToRad(fDegrees);
+            float fSin = (float)System.Math.Sin(dRad);
+            float fCos = (float)System.Math.Cos(dRad);
+
+            SVector2D res = new SVector2D(fX * fCos - fY * fSin, fX * fSin + fY * fCos);
+            return res;
         }
 
         // OTHER CMATH OPERATIONS
@@ -101,6 +137,15 @@
         public float Dot2(SVector2D xV)
         {
             return fX * xV.fX + fY * xV.fY;
+        }
+
+        /// <summary>
+        /// 2D cross product (perp dot). Positive when xV lies clockwise of this vector on screen,
+        /// negative when anticlockwise, 0 when parallel: (0,-1) against (1,0) gives 1.
+        /// </summary>
+        public float Cross2(SVector2D xV)
+        {
+            return fX * xV.fY - fY * xV.fX;
         }
 
         public float MagnitudeSquared()
@@ -145,6 +190,26 @@
 
             SVector2D res = new SVector2D(fX * p1 + xTarget.fX * fLerp, fY * p1 + xTarget.fY * fLerp);
             return res;
+        }
+
+        /// <summary>
+        /// Returns a copy turned towards the direction of xTarget by at most fMaxDegrees, keeping
+        /// this vector's length (unlike Lerp, which cuts the corner and shortens it). It takes the
+        /// shorter way round and lands on the target direction once within reach. If either vector
+        /// is zero there is no direction to turn, so an unchanged copy is returned. A negative
+        /// fMaxDegrees is treated as 0.
+        /// </summary>
+        public SVector2D RotateTowards(SVector2D xTarget, float fMaxDegrees)
+        {
+            if (MagnitudeSquared() == 0f || xTarget.MagnitudeSquared() == 0f)
+            {
+                return this;
+            }
+
+            float p1 = CMath.Max(fMaxDegrees, 0f);
+            float p2 = CMath.Clamp(AngleTo(xTarget), -p1, p1);
+
+            return Rotate(p2);
         }
 
         /// <summary>
@@ -190,12 +255,28 @@
             return new SVector2D(CMath.Min(v1.fX, v2.fX), CMath.Min(v1.fY, v2.fY));
         }
 
-        // With 0 degrees pointing screen up and positive direction clockwise
+        // With 0 degrees pointing screen up and positive direction clockwise; FromAngle is the
+        // inverse for nonzero vectors.
         public float ToAngle()
         {
             // Uses ATan2(x, -y) with y growing downwards: (0,-1) gives 0, (1,0) gives 90, (0,1)
             // gives 180 and (-1,0) gives -90, so the result lies in -180..180.
             return 360.0f * (CMath.ATan2(fX, -fY) / (2.0f * CMath.Pi));
         }
+
+        /// <summary>
+        /// Signed angle in degrees from this vector's direction to xV's, in -180..180: positive
+        /// means xV lies clockwise of this one, so (0,-1) to (1,0) gives 90. Neither vector needs
+        /// to be normalized. Zero vectors have no direction, so the result for them is meaningless.
+        /// </summary>
+        public float AngleTo(SVector2D xV)
+        {
+            return 360.0f * (CMath.ATan2(Cross2(xV), Dot2(xV)) / (2.0f * CMath.Pi));
+        }
+
+        private static double DegToRad(float fDegrees)
+        {
+            return fDegrees * (System.Math.PI / 180.0);
+        }
     }
 }
